The seven area-attack weapon ids (83, 104, 107, 123, 125, 146, 167) are hard-coded in four places in the effect phase of btl_char_disp. Three near-identical blocks each replay the hit effect over the enemy row, differing only in which enemies they pick. A separate counter check lists all seven ids again, in a different order. Adding or regrouping a weapon means editing several conditions that must stay in step, and one is easy to miss. I want one definition of which weapons spread their effect and to which enemies. Behaviour must stay exactly as it is today.

Today, in phase 4 with btl_effect 20, 13 or 14, the function walks btl_tag_set_tbl once btl_acm_mov_wait reaches zero. For each target it sets Attack_Target and then picks one of four paths. Three paths require other_flg bit 8 and test the target's weapons with chr_wep_chk. Ids 83 or 104 replay the effect for enemies whose area column, (area-4)%3, matches that of old_tag. Ids 107, 125 or 167 replay it for every enemy that passes zen_tag_chk. Ids 123 or 146 replay it only for enemies whose btl_chr_pos is 0. The fourth path draws the effect once with btl_efe_draw.

Each replay block carries the same scaffolding. It saves btl_act_que_tbl[0] in old_que, loops a3 from btl_ply_max to btl_chr_max, and writes the enemy into the queue head. It then calls btl_efe_draw, resets Attack_Target to old_tag and restores the queue head after the loop. Only the enemy filter differs.

A few lines further down, a second check decides whether to break out of the target loop once Attack_Target equals btl_counter_use_idx. That check lists the same seven ids again. It tests them against the queue head rather than the target, in the order 83, 104, 107, 123, 125, 146, 167. Nothing ties that list to the three replay groups. A weapon added to one group but not to the counter list would replay its effect without ending the counter loop early, and nothing in the code would flag it.

I want one place that says which weapons spread their effect and how. I also want one place that performs the replay. The natural shape is a small classifier that takes a character index. It returns 1 for 83 or 104, 2 for 107, 125 or 167, 3 for 123 or 146, and 0 otherwise, testing the groups in the same order the if/else chain uses today. If a character holds weapons from two groups, the earlier group still wins, as it does now.

The counter check then becomes "classifier of the queue head is nonzero". That is true exactly when any of the seven ids matches, which is the same set the current disjunction covers.

The second helper takes the effect, old_tag and the kind. It runs the shared loop, with the filter chosen by kind. Kind 1 keeps the column comparison first and zen_tag_chk second, kind 3 keeps the btl_chr_pos test first, and kind 2 calls zen_tag_chk alone. So the evaluation order inside each filter matches today's conditions. The queue head is saved before the loop and put back after it, and Attack_Target is reset to old_tag after each replayed draw, just as now.

I considered a data table of weapon ids per group, in the style of stbl and stbl2 at the top of the function. A table would still need code to map each group to its filter, though. The filters themselves are not data: one compares area columns against old_tag, one looks at btl_chr_pos. A switch on a returned kind keeps the grouping and the filter side by side in two short functions.

I also considered passing a delegate for the filter. The file never does that for per-frame battle logic, so I keep to plain integer codes, which match how the rest of this code signals modes.

The classifier's parameter is a short. Attack_Target is a short, and the queue table holds shorts, as the (short) casts written into btl_act_que_tbl show. A short argument therefore works whether chr_wep_chk takes a short or an int. The replay helper takes old_tag as an int, like the local it comes from, and casts it back when it writes Attack_Target. That is the same cast the current blocks use.

In the caller, the classifier runs only when other_flg bit 8 is set. With the bit clear, kind stays 0 and the single btl_efe_draw runs, as the final else does today. With the bit set but no matching weapon, kind is also 0 and the single draw runs. That is again today's fall-through. old_que becomes unused in btl_char_disp, so its declaration goes and a local for the kind takes its place.

The kind is computed once per target before any replay, from the Attack_Target just assigned. The existing conditions are evaluated at the same point, before the replay loop writes old_tag back into Attack_Target. So the classification and the later ret and counter tests see the same values they do now.

The one ordering difference is in the counter check. It used to call chr_wep_chk for 123 before 125. The classifier tests 125 and 167 before 123 and 146, and it may stop early at a different id. The boolean result is identical. The only visible effect would come from side effects inside chr_wep_chk, and it is probably a pure lookup of the character's equipment. That still has to be checked, but nothing in this function relies on the number of calls.

Here is an example. Take btl_ply_max 3 and btl_chr_max 7, so the enemies are 3 to 6 in areas 7, 5, 4 and 9. The previous Attack_Target (old_tag) was 3, the new target holds weapon 104, other_flg has bit 8, and zen_tag_chk passes for every enemy. Under the present lines the first block applies. Column (7-4)%3 is 0, and the enemies in column 0 are 3 and 5 (areas 7 and 4), so the effect is drawn twice, with the queue head set to 3 and then 5. Under the new lines, the classifier returns 1 and the helper's kind 1 filter selects 3 and 5, giving the same two draws in the same order. If the target instead holds 146, both versions draw only for enemies whose btl_chr_pos is 0. If it holds nothing from the list, both draw once.

A test should pin down three things for each weapon group. The first is the set and order of enemies for which btl_efe_draw is called. The second is that btl_act_que_tbl[0] equals its old value after the target loop. The third is that Attack_Target equals old_tag after any replay. It should also check that, when the target equals btl_counter_use_idx, a queue head holding any of the seven ids still restores Attack_Target and breaks out of the target loop, while other ids do not. A character holding both 104 and 107 should still take the column replay.

@@ -14,6 +14,27 @@
 using Device;
 
 public partial class gameSystem{
+// Returns how an area weapon held by chr spreads its hit effect when other_flg bit 8 is set:
+// 1 for ids 83 and 104 (enemies in the same area column), 2 for 107, 125 and 167 (every
+// enemy), 3 for 123 and 146 (enemies whose btl_chr_pos is 0), and 0 when it holds none of
+// them. The groups are tested in that order, so the first group found wins.
+int btl_wep_replay_kind_get( GameLib app, short chr )
+{
+  if(chr_wep_chk(app,chr,83)!=0||chr_wep_chk(app,chr,104)!=0)
+  {
+    return 1;
+  }
+  if(chr_wep_chk(app,chr,107)!=0||chr_wep_chk(app,chr,125)!=0||chr_wep_chk(app,chr,167)!=0)
+  {
+    return 2;
+  }
+  if(chr_wep_chk(app,chr,123)!=0||chr_wep_chk(app,chr,146)!=0)
+  {
+    return 3;
+  }
+  return 0;
+}
+
 void btl_char_disp( GameLib app )
 {
   int x,y,x2,y2;
@@ -32,7 +53,8 @@
   int btl_cobj_idx;
   int ofs_x2;
   int ret;
-  int old_tag,old_que;
+  int old_tag;
+  int rep_kind;
   int dmy = 0;
   int tag;
   int tf_cnt;
@@ -782,54 +804,16 @@
           {
             old_tag=app.Attack_Target;
             effect=app.Attack_Target=app.btl_tag_set_tbl[i];
-            // With other_flg bit 8 and one of these weapon ids, the effect replays for every enemy
-            // passing zen_tag_chk. The queue head is temporarily set to that enemy. The column
-            // test (area-4)%3 is used, so areas 4 and 7 share column 0; the comparison is made
-            // against the Attack_Target value held before this iteration.
-            if((app.other_flg&8)!=0&&(chr_wep_chk(app,app.Attack_Target,83)!=0||chr_wep_chk(app,app.Attack_Target,104)!=0))
-            {
-              old_que=shared_data.btl_act_que_tbl[0];
-              for(a3=shared_data.btl_ply_max;a3<app.btl_chr_max;a3++)
-              {
-                if(((shared_data.btl_chr_area[old_tag]-4)%3)==((shared_data.btl_chr_area[a3]-4)%3)&&zen_tag_chk(app,a3)!=0)
-                {
-                  shared_data.btl_act_que_tbl[0]=(short)a3;
-                  btl_efe_draw(app,effect);
-                  app.Attack_Target=(short)old_tag;
-                }
-              }
-              // The queue head is put back after the replays, so later code sees the original
-              // actor.
-              shared_data.btl_act_que_tbl[0]=(short)old_que;
-            }
-            else if((app.other_flg&8)!=0&&(chr_wep_chk(app,app.Attack_Target,107)!=0||chr_wep_chk(app,app.Attack_Target,125)!=0||chr_wep_chk(app,app.Attack_Target,167)!=0))
-            {
-              old_que=shared_data.btl_act_que_tbl[0];
-              for(a3=shared_data.btl_ply_max;a3<app.btl_chr_max;a3++)
-              {
-                if(zen_tag_chk(app,a3)!=0)
-                {
-                  shared_data.btl_act_que_tbl[0]=(short)a3;
-                  btl_efe_draw(app,effect);
-                  app.Attack_Target=(short)old_tag;
-                }
-              }
-              shared_data.btl_act_que_tbl[0]=(short)old_que;
-            }
-            else if((app.other_flg&8)!=0&&(chr_wep_chk(app,app.Attack_Target,123)!=0||chr_wep_chk(app,app.Attack_Target,146)!=0))
-            {
-              old_que=shared_data.btl_act_que_tbl[0];
-              for(a3=shared_data.btl_ply_max;a3<app.btl_chr_max;a3++)
-              {
-                // For these weapon ids, only enemies whose btl_chr_pos is 0 get the replay.
-                if(shared_data.btl_chr_pos[a3]==0&&zen_tag_chk(app,a3)!=0)
-                {
-                  shared_data.btl_act_que_tbl[0]=(short)a3;
-                  btl_efe_draw(app,effect);
-                  app.Attack_Target=(short)old_tag;
-                }
-              }
-              shared_data.btl_act_que_tbl[0]=(short)old_que;
+            // With other_flg bit 8 and an area weapon (see btl_wep_replay_kind_get), the effect
+            // replays for every enemy that weapon reaches; otherwise it is drawn once.
+            rep_kind=0;
+            if((app.other_flg&8)!=0)
+            {
+              rep_kind=btl_wep_replay_kind_get(app,app.Attack_Target);
+            }
+            if(rep_kind!=0)
+            {
+              btl_efe_replay_all(app,effect,old_tag,rep_kind);
             }
             else
             {
@@ -843,13 +827,7 @@
 
             if((app.other_flg&8)!=0&&app.Attack_Target==app.btl_counter_use_idx)
             {
-              if(chr_wep_chk(app,shared_data.btl_act_que_tbl[0],83)!=0||chr_wep_chk(app,shared_data.btl_act_que_tbl[0],104)!=0
-                ||chr_wep_chk(app,shared_data.btl_act_que_tbl[0],107)!=0
-                ||chr_wep_chk(app,shared_data.btl_act_que_tbl[0],123)!=0
-                ||chr_wep_chk(app,shared_data.btl_act_que_tbl[0],125)!=0
-                ||chr_wep_chk(app,shared_data.btl_act_que_tbl[0],146)!=0
-                ||chr_wep_chk(app,shared_data.btl_act_que_tbl[0],167)!=0
-                )
+              if(btl_wep_replay_kind_get(app,shared_data.btl_act_que_tbl[0])!=0)
               {
                 // With the counter target and a queue head holding any of these weapons,
                 // Attack_Target is restored and the remaining targets are skipped.
@@ -1306,4 +1284,40 @@
     app.tag_area_draw_wait--;
   }
 }
+
+// Replays effect for every enemy that passes zen_tag_chk and the filter for kind. The queue head
+// is temporarily set to that enemy and put back afterwards, so later code sees the original
+// actor; Attack_Target is reset to old_tag after each replay. Kind 1 uses the column test
+// (area-4)%3, so areas 4 and 7 share column 0, compared against old_tag's area; kind 3 takes
+// only enemies whose btl_chr_pos is 0; kind 2 takes every enemy.
+void btl_efe_replay_all( GameLib app, int effect, int old_tag, int kind )
+{
+  int a3;
+  int old_que;
+  bool hit;
+
+  old_que=shared_data.btl_act_que_tbl[0];
+  for(a3=shared_data.btl_ply_max;a3<app.btl_chr_max;a3++)
+  {
+    if(kind==1)
+    {
+      hit=((shared_data.btl_chr_area[old_tag]-4)%3)==((shared_data.btl_chr_area[a3]-4)%3)&&zen_tag_chk(app,a3)!=0;
+    }
+    else if(kind==3)
+    {
+      hit=shared_data.btl_chr_pos[a3]==0&&zen_tag_chk(app,a3)!=0;
+    }
+    else
+    {
+      hit=zen_tag_chk(app,a3)!=0;
+    }
+    if(hit)
+    {
+      shared_data.btl_act_que_tbl[0]=(short)a3;
+      btl_efe_draw(app,effect);
+      app.Attack_Target=(short)old_tag;
+    }
+  }
+  shared_data.btl_act_que_tbl[0]=(short)old_que;
 }
+}
